The snowy-day look can only be switched from code at runtime. It cannot be set or previewed in the inspector, and it is not saved with the scene. Designers should be able to tick it in edit mode and see the snowy window sprite immediately, like the light values.

Today `IsSnowyDay` is a property backed by a plain private `isSnowyDay` field. Unity does not serialize that field. The setter picks between `SnowyWindowLight` and `NormalWindowLight` and writes the choice into `Image.sprite`. Colours, intensities and curtain position are serialized, and `OnValidate` pushes them to the material, so they preview live. The snowy flag gets neither treatment. It does not appear in the inspector, and nothing in `OnValidate` reacts to it.

I will mark the backing field with `[SerializeField]`. That exposes it in the inspector and saves it with the scene, while the public property keeps its name and setter behaviour for runtime callers. The sprite choice moves into one expression-bodied property, `CurrentWindowSprite`, so the setter and `OnValidate` share it. I could also call the `IsSnowyDay` setter from `OnValidate`, but that setter assumes `Image` is assigned and always overwrites the sprite. `OnValidate` runs on every inspector tweak, even before the sprites are filled in, so it needs its own guards.

There are two edge cases. First, `Image` may be null in `OnValidate`, so the sprite update goes inside the existing `Image != null` block. Second, either window sprite may still be unassigned. Writing null there would wipe a sprite the artist set on the Image directly just because they nudged an intensity slider. So `OnValidate` only assigns when the chosen sprite is non-null. The runtime setter keeps its current unconditional assignment.

Existing scenes have no saved value, so they deserialize to false, the same default as now. A test should check three cases: toggling the flag on with `SnowyWindowLight` assigned swaps `Image.sprite`; toggling it with that sprite unassigned leaves `Image.sprite` unchanged; and the property still swaps sprites at runtime.

As an example, take an object with both sprites assigned, and tick the flag in the inspector. Now it cannot be ticked at all. After the change, `OnValidate` sets `Image.sprite` to `SnowyWindowLight`. With `NormalWindowLight` unassigned and the flag off, editing `LampLight` leaves the Image's sprite untouched instead of clearing it.

@@ -33,19 +33,16 @@
         set
         {
             isSnowyDay = value;
-
-            if (isSnowyDay)
-            {
-                Image.sprite = SnowyWindowLight;
-            }
-            else
-            {
-                Image.sprite = NormalWindowLight;
-            }
+            Image.sprite = CurrentWindowSprite;
         }
     }
 
-    private bool isSnowyDay;
+    /// <summary>
+    /// The window light sprite matching the current snowy state.
+    /// </summary>
+    private Sprite CurrentWindowSprite => isSnowyDay ? SnowyWindowLight : NormalWindowLight;
+
+    [SerializeField] private bool isSnowyDay;
     private Material material;
     private int light0Color;
     private int light1Color;
@@ -82,6 +79,13 @@
         if (Image != null)
         {
             material = Image.material;
+
+            // Only swap when the chosen sprite is assigned, so unfinished setups keep their sprite.
+            Sprite windowSprite = CurrentWindowSprite;
+            if (windowSprite != null)
+            {
+                Image.sprite = windowSprite;
+            }
         }
 
         light0Color = Shader.PropertyToID("_MainLightColor");
